ArtifactValueList can say whether it holds a value for a given ArtifactResultId, but it cannot hand that value over. A caller who wants to read or change it has to ask first and then loop through the list again with the same comparison. Let callers get the matching value directly by its id, with a clear answer when there is none. Existing membership checks must keep giving the same results.

`Contains(Guid id)` walks the list, compares each `ArtifactResultId` with the id it was given and returns true at the first match. At that point it has the matching `ArtifactValue` in hand, yet all the caller gets back is a bool. Anyone who needs the object itself must write a second loop with the same comparison, and each such loop has to settle for itself which item wins and what a miss looks like.

I add a public `GetItem(Guid id)` that runs this same search and returns the item, or null when nothing matches. Null suits this better than an exception, because an id that is not in the list is an ordinary answer here: `Contains` already treats it as a plain false. `Contains` then becomes a null test on `GetItem`, so the two cannot drift apart on what counts as a match. I considered an indexer taking a Guid, but next to the positional indexer that the base list provides it would read ambiguously, and a named method makes the possible miss easier to document. A plain foreach with an early return matches the way `Contains` is written today.

Take a list holding two values with ids A and B. Today `Contains(B)` skips the first item, matches the second and returns true, and the caller still has no reference to it. With the change, `GetItem(B)` returns that second object, and `Contains(B)` sees a non-null result and returns true. For an id C that is in neither item, the loop currently runs out and `Contains(C)` returns false; afterwards `GetItem(C)` returns null and `Contains(C)` is still false. An empty list gives null and false in the same way.

Two edge cases deserve a line in the documentation comment. If two items share an `ArtifactResultId`, the first in list order is returned, which is also where `Contains` stops now. And only the live collection is searched, so a value that has been removed but not yet saved is not found. The returned object is the list's own instance and not a copy, so changing it should be picked up when the list is saved. The enumeration is finished by the time the caller receives it, so the caller can also remove it safely.

The signature of `Contains` stays as it is, so current callers need no change. `ArtifactResultList`, for one, creates these lists through `NewArtifactValueList` and iterates over several of them, and none of that is touched. A test should pin down that `GetItem` returns the same reference that was added, that it gives null for an unknown id and for an empty list, that the first of two equal ids wins, and that `Contains` agrees with it in each case. It should also check that an item is no longer found after it is removed.

@@ -15,6 +15,24 @@
 
         #region Public Methods
 
+        #region GetItem
+        /// <summary>
+        /// Gets the ArtifactValue with a specific ArtifactResultId from the
+        /// collection. Items that have been removed are not searched.
+        /// </summary>
+        /// <param name="id">ArtifactResultId of the ArtifactValue to look for</param>
+        /// <returns>The first matching ArtifactValue, or null if there is none</returns>
+        public ArtifactValue GetItem(Guid id)
+        {
+            foreach (ArtifactValue artifactValue in this)
+            {
+                if (artifactValue.ArtifactResultId == id)
+                    return artifactValue;
+            }
+            return null;
+        }
+        #endregion
+
         #region Remove
         /// <summary>
         /// Removes the object from the collection of ArtifactValues, syncing
@@ -48,12 +66,7 @@
         /// <returns></returns>
         public bool Contains(Guid id)
         {
-            foreach (ArtifactValue artifactValue in this)
-            {
-                if (artifactValue.ArtifactResultId == id)
-                    return true;
-            }
-            return false;
+            return GetItem(id) != null;
         }
         #endregion
 
